The smart tag for the script manager offers the EnableScriptCombine toggle but gives no way to see or change HttpHandlerUrl, even though the same list works with that handler URL. Users have to go to the property grid for it. Please make HttpHandlerUrl editable in the smart tag, next to the toggle, and have the open panel reflect a new value straight away.

GetSortedActionItems builds a new collection, adds one property item for EnableScriptCombine, and then copies the base class's items in behind it. So the only setting this list contributes itself is the toggle. The header comment says the list also supplies the handler URL in application-relative form, which means the URL already matters here, yet nothing this list adds lets the user view or edit it. Someone working through the smart tag can switch combining on, but has to leave the panel to see which handler will serve the scripts.

The natural fit is a second DesignerActionPropertyItem pointing at an HttpHandlerUrl property on the action list, using the same two-argument form as the toggle so both sit together without a category. A link that opens a dialog would be heavier and would hide the current value. The getter reads the control's own HttpHandlerUrl, so the panel shows the raw value the user typed, not the application-relative form. The setter goes through the component's property descriptor, not a direct assignment, because the designer host only learns about a change, and so can persist and undo it, when it is made that way.

One thing sets this property apart from a plain toggle: the base items probably depend on the handler URL, since the list hands that URL to its base. If the value changes while the panel is open, those items could still describe the old handler. After setting the value I therefore ask DesignerActionUIService to refresh the panel for this component. GetService may return null when a host does not offer that service, so the refresh is skipped in that case and the value is still stored.

Take a control whose HttpHandlerUrl is "~/Scripts.axd". Under the present lines the list yields EnableScriptCombine followed by the base items, and that path appears in no entry of its own. Under the new lines it yields EnableScriptCombine, then HttpHandlerUrl showing "~/Scripts.axd", then the base items in the order CopyActionItemsTo gives them, one position lower than before. Typing "~/Combined.axd" sets that string on the component and refreshes the panel. Clearing the box passes the empty string on unchanged; I add no validation, because what counts as an acceptable URL is for the control to decide. How the control treats an empty value still has to be checked.

The comment in GetSortedActionItems and the file header both describe the toggle as the list's only addition, so both need to mention the new entry. A test should pin down that the first two items are EnableScriptCombine and HttpHandlerUrl in that order, that setting the list's property changes the component's value and raises a component change notification, and that setting it with no DesignerActionUIService available does not throw.

@@ -1,8 +1,8 @@
 /*
  * Provides the designer for RadScriptManager and its smart-tag list. The designer renders the
  * control as a labelled container at design time and registers one action list. That list adds an
- * EnableScriptCombine toggle to the base script-manager items and supplies the handler URL in
- * application-relative form.
+ * EnableScriptCombine toggle and an HttpHandlerUrl entry to the base script-manager items, and
+ * supplies the handler URL in application-relative form.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -67,9 +67,10 @@
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
-            // The toggle entry is added first. The base class's items are then merged in through
-            // CopyActionItemsTo.
+            // The toggle and handler URL entries are added first. The base class's items are then
+            // merged in through CopyActionItemsTo.
             items.Add(new DesignerActionPropertyItem("EnableScriptCombine", "EnableScriptCombine"));
+            items.Add(new DesignerActionPropertyItem("HttpHandlerUrl", "HttpHandlerUrl"));
 
             CopyActionItemsTo(base.GetSortedActionItems(), items);
 
@@ -98,6 +99,28 @@
             }
         }
 
+        public string HttpHandlerUrl
+        {
+            get
+            {
+                return ((RadScriptManager)Component).HttpHandlerUrl;
+            }
+            set
+            {
+                // Set through the property descriptor so that the designer host sees the change.
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["HttpHandlerUrl"];
+                descriptor.SetValue(Component, value);
+
+                // Other items in the panel may depend on the handler URL, so an open panel is
+                // rebuilt when the host offers the service for it.
+                DesignerActionUIService actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (actionUIService != null)
+                {
+                    actionUIService.Refresh(Component);
+                }
+            }
+        }
+
         public RadScriptManager ScriptManager
         {
             get
